When the model table is malformed, loading dies with a bare parse or index exception that gives no line, column or value. A repeated name, or a text asset missing from the bundle, is just as hard to trace. Asking for a model that is not there silently returns null, with nothing to show whether the name is wrong or the table is still empty. Make these failures explain themselves in the Unity console, and report how many models a successful load produced. Returned values and thrown exceptions must stay as they are today.

The table is edited by hand as comma-separated text, so the most likely fault is a bad cell or a missing comma. Today such a fault surfaces as whatever int.Parse, float.Parse or an array access throws. A FormatException from the type column looks the same as one from the static flag, and nothing names the row. Whoever maintains the table has to search it by eye or attach a debugger.

The cause is that the loop keeps no position. It reads a string, splits it and consumes cells through index, but never knows which line of the asset it is on. I need a line counter before any message can be useful. Two lines are consumed before the loop, so the counter starts at 2 and goes up right after each ReadLine, ahead of the blank-line check. Blank lines therefore count too, and the first data row is reported as line 3, which matches what a text editor shows.

Take the third line as "Box,1,0|1,0|90|0,1,X". The position cell splits into two parts, so today tempInfo[2] throws an IndexOutOfRangeException with no hint of its origin. With the new code the same exception still leaves the callback, but an error appears first, naming Model, line 3, the position column and the value "0|1". With "0|1|2" in that cell, the row gives the vector (0,1,2) both before and after, and nothing is logged for it.

A short row is a different failure, because the exception comes from temp[index++] and not from a parser. For "Box,1" on line 3, the type parses and then reading the position cell throws. I compare the number of fields with 6 straight after the split and log the expected count, the actual count of 2 and the whole row. The check only reports. The code then carries on and fails at the same array access as it does now. A line holding a single space takes this path as well, since it is not empty and splits into one field, and such a line is very hard to spot by eye.

I considered wrapping the whole row in one try block and deriving the column from index. That would be compact, but it would push the entire loop body one level deeper and would blame the last column for a failure in Add. Small parsing methods for a whole number and for a three-part vector sit closer to the fault and know exactly which cell they hold. They also fold the two identical vector expressions for position and rotation into one, so the invariant-culture rule is stated in a single place.

Skipping a bad row with a warning is tempting, but that would be a change in behaviour and not a diagnostic. Loading would then appear to succeed with a model absent, and the failure would move to whoever asks for it later. So each parsing method logs and then uses a plain throw, which passes on the same exception object. Catching System.Exception is acceptable here because nothing is swallowed, and it covers format, overflow and index errors alike.

Repeated names deserve their own message. Add already throws for them, but its exception does not say which line of the table is at fault. Checking ContainsKey just before Add lets me report the name and the line of the second occurrence. The same message would appear if InitModelData ran twice on one instance, because every name would already be present, so I word it as already loaded and do not claim that the file itself contains the name twice.

A missing text asset currently ends in a null reference on text.bytes, which says nothing about the bundle. I log an error with the asset name when the load gives null and let the next statement fail as before. The comment there has to say so, since a null check that does not return would otherwise look like an oversight.

The lookup is the other silent spot. GetModelConfigure returns null for an unknown name, and the image target behaviour reads Positon from the result, so a miss probably shows up as a null reference some distance from its cause. There are two quite different reasons for a miss, and the dictionary's size separates them well enough. If it is empty, the callback most likely has not run yet, or it failed on the first row. If it is not empty, the name simply is not among the loaded ones. I warn with the requested name in both cases and give the count in the second.

These are warnings and not errors because null is a documented answer for an unknown name. I do not suppress repeats. Lookups probably happen when a target is set up and not on every frame, though that is worth confirming, and remembering which names were already reported would bring in state that has to be reset along with the rest.

On success I log one line with the number of models. I count them in a local variable instead of reading _modelList.Count, because ClearData can set that field to null before the callback runs. Reading it after a table with no rows would then throw where nothing throws today. A message reporting 0 models also makes a table with only its header lines easy to recognise.

A test should pin down that the outcomes do not move: a malformed position still raises the same exception type, a repeated name still fails in Add, and an unknown name still gives null. Beyond that, it should capture log output and check that a fault placed after a blank line is reported with the physical line number, since that is the detail most easily broken later. An empty position cell should keep its default and an empty rotation cell should stay zero, both without any message, as those cells never reach the vector parser.

@@ -50,6 +50,15 @@
         {
             return _modelList[name];
         }
+        // An empty table most likely means the bundle callback has not run yet, not a bad name.
+        if (_modelList.Count == 0)
+        {
+            Debug.LogWarning(string.Format("[ConfigureManager] \"{0}\" requested but no models are loaded from {1}", name, TEXT_PATH));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[ConfigureManager] \"{0}\" is not among the {1} models loaded from {2}", name, _modelList.Count, TEXT_PATH));
+        }
         return null;
     }
 
@@ -71,6 +80,11 @@
         MyAssetBundle.Load(TEXT_PATH, (ab) =>
         {
             TextAsset text = ab.Load<TextAsset>(TEXT_PATH);
+            if (text == null)
+            {
+                // Reading text.bytes below still throws; this only says what was missing.
+                Debug.LogError(string.Format("[ConfigureManager] text asset \"{0}\" not found in its bundle", TEXT_PATH));
+            }
             MemoryStream stream = new MemoryStream(text.bytes);
             StreamReader reader = new StreamReader(stream, Encoding.UTF8);
             // 行跳过
@@ -79,9 +93,13 @@
             // The first two lines hold table types and column names, so data starts on the third
             // line.
             reader.ReadLine();
+            // Blank lines count too, so reported numbers match what a text editor shows.
+            int lineNumber = 2;
+            int modelCount = 0;
             while (!reader.EndOfStream)
             {
                 string str = reader.ReadLine();
+                lineNumber++;
                 if (str == null || str == string.Empty || str.Length == 0)
                 {
                     continue;
@@ -93,17 +111,18 @@
                 // "Box,1,0|1|2,0|90|0,1,X" gives position (0,1,2), rotation (0,90,0) and IsStatic
                 // true.
                 string[] temp = str.Split(',');
+                if (temp.Length < 6)
+                {
+                    Debug.LogError(string.Format("[ConfigureManager] {0} line {1}: expected 6 columns but found {2}: \"{3}\"", TEXT_PATH, lineNumber, temp.Length, str));
+                }
                 ModelConfigure config = new ModelConfigure();
                 config.Name = temp[index++];
-                config.Type = int.Parse(temp[index++]);
+                config.Type = ParseInt(temp[index++], "type", lineNumber);
                 // 位置
                 string pos = temp[index++];
                 if (!string.IsNullOrEmpty(pos))
                 {
-                    string[] tempInfo = pos.Split('|');
-                    // Invariant culture parses "1.5" with a dot separator whatever the device
-                    // locale is.
-                    config.Positon = new Vector3(float.Parse(tempInfo[0], CultureInfo.InvariantCulture), float.Parse(tempInfo[1], CultureInfo.InvariantCulture), float.Parse(tempInfo[2], CultureInfo.InvariantCulture));
+                    config.Positon = ParseVector(pos, "position", lineNumber);
                 }
                 // 旋转
                 string rotation = temp[index++];
@@ -113,26 +132,71 @@
                 }
                 else
                 {
-                    string[] tempInfo = rotation.Split('|');
-                    config.Rotation = new Vector3(float.Parse(tempInfo[0], CultureInfo.InvariantCulture), float.Parse(tempInfo[1], CultureInfo.InvariantCulture), float.Parse(tempInfo[2], CultureInfo.InvariantCulture));
+                    config.Rotation = ParseVector(rotation, "rotation", lineNumber);
                 }
                 // 模型动态与否
                 string isStatic = temp[index++];
                 if (!string.IsNullOrEmpty(isStatic))
                 {
                     // Only the value 1 sets IsStatic; any other number leaves it false.
-                    if (int.Parse(isStatic) == 1)
+                    if (ParseInt(isStatic, "static flag", lineNumber) == 1)
                     {
                         config.IsStatic = true;
                     }
                 }
                 config.Cname = temp[index++];
                 // Add throws on a repeated name, which ends the loop before later rows are read.
+                if (_modelList.ContainsKey(config.Name))
+                {
+                    Debug.LogError(string.Format("[ConfigureManager] {0} line {1}: model \"{2}\" is already loaded", TEXT_PATH, lineNumber, config.Name));
+                }
                 _modelList.Add(config.Name, config);
+                modelCount++;
             }
 
             ab.Unload();
+            Debug.Log(string.Format("[ConfigureManager] loaded {0} models from {1}", modelCount, TEXT_PATH));
         });
+    }
+
+    /// <summary>
+    /// Parses a whole-number cell. A bad value is logged and its exception passed on.
+    /// </summary>
+    private int ParseInt(string cell, string column, int lineNumber)
+    {
+        try
+        {
+            return int.Parse(cell);
+        }
+        catch (System.Exception e)
+        {
+            LogBadCell(cell, column, lineNumber, e);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Parses an "x|y|z" cell. A bad value is logged and its exception passed on.
+    /// </summary>
+    private Vector3 ParseVector(string cell, string column, int lineNumber)
+    {
+        try
+        {
+            string[] tempInfo = cell.Split('|');
+            // Invariant culture parses "1.5" with a dot separator whatever the device
+            // locale is.
+            return new Vector3(float.Parse(tempInfo[0], CultureInfo.InvariantCulture), float.Parse(tempInfo[1], CultureInfo.InvariantCulture), float.Parse(tempInfo[2], CultureInfo.InvariantCulture));
+        }
+        catch (System.Exception e)
+        {
+            LogBadCell(cell, column, lineNumber, e);
+            throw;
+        }
+    }
+
+    private void LogBadCell(string cell, string column, int lineNumber, System.Exception e)
+    {
+        Debug.LogError(string.Format("[ConfigureManager] {0} line {1}: bad {2} \"{3}\": {4}", TEXT_PATH, lineNumber, column, cell, e.Message));
     }
 }
 
